The loading bar on the mission loading screen barely reports anything. It sits still and then jumps to 0.3, 0.6 and 1. Two scene loads in a row, the mission scene and the cut scene, share the last jump, so the screen looks stuck near the end. The panel also starts fading in the same moment the bar is set to full, so a full bar is hardly seen.

Make the bar start empty and climb smoothly, with every scene load counting as its own step. The panel should fade only once the bar is full. The climbing speed should be adjustable in the inspector.

Today the bar is written directly from the load chain. After the Player scene arrives `loadingBar.value` becomes 0.3, after the stage scene it becomes 0.6, and the subscriber at the end sets it to 1. Nothing moves it in between, so the player sees a still bar with three jumps. The mission scene named by `mm.data._LoadSceneName` has no step of its own: once it is loaded the chain goes straight on to the cut scene with the bar still at 0.6. The subscriber then sets 1 and starts the fade tween in the same call, so the full bar is only seen while it is already disappearing.

The cause is that one assignment does two jobs: it records how far loading has come, and it is also what gets drawn. I want to separate them. The load steps only raise a target, `barTarget`, and a new `Update` moves the drawn value towards it by `barSpeed` per second. The mission load gets its own step at 0.8, between 0.6 and 1. The chain keeps its order, and the new step sits before the existing `First()`, so it only adds a side effect.

The file already suggests another way, which is to use `DOTween.To` for the bar as it is used for the panel. I don't want that here. A quick load could finish while the previous bar tween is still running, and two tweens would then write the same slider unless I keep a handle and stop the older one. A single target that can be raised at any time has no such overlap. Feeding the bar from the progress of each async operation is also possible, but such progress tends to arrive in lumps, so it would probably need the same smoothing on top.

I keep the drawn position in a private `barValue` instead of reading `loadingBar.value` back every frame. A slider can be set up with discrete steps, and then the value read back is probably rounded. A small increment could be rounded away each frame and the bar would never advance. With its own float the bar also starts from 0 whatever value the slider was given in the scene, and because the target only ever goes up, the bar never moves backwards.

Some numbers, with the default speed of 1.5 and frames of 0.02 seconds. When the Player scene finishes, the present lines show 0.3 at once. The new lines add 0.03 per frame and reach 0.3 after about ten frames. When the mission scene finishes, the present lines leave the bar at 0.6, while the new ones let it climb to 0.8. After a hitch of 0.3 seconds the increment is 0.45, but `Mathf.Min` caps it at the target, so the bar never claims a load that has not finished.

Moving the fade behind the full bar has a cost. The mission starts a little later than now, because the bar has to catch up first. From 0.8 that takes about 0.13 seconds, and even if every load finished instantly the whole climb takes about 0.67 seconds. I think that is acceptable, and anyone who disagrees can raise the speed. The fade itself, the destruction of `deleteItems` and the call to `MissionStart` keep their order.

Since the mission now depends on the bar filling, the speed must not be able to block it. With a `barSpeed` of zero or below, the increment would never carry the bar to 1 and the mission would never begin. In that case the increment is 1, which puts the bar on its target in a single frame, much like the present jumps. The default also matters because the component is created from code with `AddComponent<LoadScene>()`, where nobody sets the field, so the initializer has to be a usable value.

The other hazard is `Update` running after the work is done. `deleteItems` probably contains the loading UI, and this component may outlive it. The `fading` flag is set just before the fade begins and makes `Update` return early from then on. It keeps the fade from being started twice and the slider from being touched after it is destroyed. The header comment lists the old values, so it has to change too.

A test should check that the bar is at 0 before any load completes, that it never exceeds the target of the last finished step, and that it rests at 0.8 while the cut scene is still loading. It should also check that `panel.alpha` is unchanged until the bar reaches 1, that `MissionStart` runs exactly once, and that a speed of 0 still gets there.

@@ -2,7 +2,9 @@
  * Loads the Player, stage, mission and cut scenes additively one after another, each step waiting
  * for the previous load. It then fades the loading panel out, destroys deleteItems and starts the
  * mission. Between loads it sets up what just arrived: it hides the player menu, enables player
- * physics and creates NPCs for the mission. The loading bar moves to 0.3, then 0.6, then 1.
+ * physics and creates NPCs for the mission. Each finished load raises the target of the loading
+ * bar: 0.3, 0.6, 0.8, then 1. The bar starts empty and climbs to that target at barSpeed, and the
+ * fade waits until it is full.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,13 @@
 	public string playerSceneName = "Player";
 	public string cutSceneName = "CutScene";
 	public float fadeTime = 1f;
+	// How much of the bar is filled per second. Zero or less makes it jump to each target.
+	public float barSpeed = 1.5f;
+
+	// The value is kept here and not read back from the slider, which may round it to its steps.
+	float barValue = 0f;
+	float barTarget = 0f;
+	bool fading = false;
 
 
 
@@ -34,15 +43,18 @@
 			// This runs only after the Player scene load completes, so the Find depends on that
 			// order.
 			GameObject.Find("PlayerSystem").GetComponent<PlayerScene>().MenuViewVisible(false);
-			loadingBar.value = 0.3f;
+			barTarget = 0.3f;
 		})
 		.SelectMany(_ => SceneManager.LoadSceneAsync(stageSceneName,LoadSceneMode.Additive).AsObservable() )
 		.Do(x => {
 			SingletonMonoBehaviour<ObjectManager>.Instance.player._rigidbody.useGravity = true;
 			SingletonMonoBehaviour<ObjectManager>.Instance.player._rigidbody.isKinematic = false;
-			loadingBar.value = 0.6f;
+			barTarget = 0.6f;
 		})
 		.SelectMany(_ => SceneManager.LoadSceneAsync(mm.data._LoadSceneName, LoadSceneMode.Additive).AsObservable() )
+		.Do(x => {
+			barTarget = 0.8f;
+		})
 		.First()
 		.SelectMany( _ => SceneManager.LoadSceneAsync(cutSceneName,LoadSceneMode.Additive).AsObservable())
 		.Do(x => {
@@ -59,17 +71,37 @@
 			SingletonMonoBehaviour<GameScene>.Instance.GetPlayerScene();
 		})
 		.Subscribe(x => {
-			loadingBar.value = 1f;
-			// deleteItems are destroyed and the mission is started only once the panel is fully
-			// transparent.
-			DOTween.To(() => panel.alpha,(float alpha) => panel.alpha = alpha,0f,this.fadeTime)
-			.OnComplete(() => {
-				deleteItems.ToList().ForEach(go => {
-					Destroy(go);
-				});
-				SingletonMonoBehaviour<GameScene>.Instance.MissionStart();
-			});
+			// Update starts the fade once the bar has climbed all the way.
+			barTarget = 1f;
 		})
 		.AddTo(gameObject);
 	}
+
+	void Update () {
+		// The bar may be one of the deleteItems, so it is left alone once the fade has begun.
+		if(fading){
+			return;
+		}
+
+		float step = barSpeed > 0f ? barSpeed * Time.deltaTime : 1f;
+		barValue = Mathf.Min(barValue + step, barTarget);
+		loadingBar.value = barValue;
+
+		if(barValue >= 1f){
+			fading = true;
+			FadeOut();
+		}
+	}
+
+	void FadeOut () {
+		// deleteItems are destroyed and the mission is started only once the panel is fully
+		// transparent.
+		DOTween.To(() => panel.alpha,(float alpha) => panel.alpha = alpha,0f,this.fadeTime)
+		.OnComplete(() => {
+			deleteItems.ToList().ForEach(go => {
+				Destroy(go);
+			});
+			SingletonMonoBehaviour<GameScene>.Instance.MissionStart();
+		});
+	}
 }
